The tempo dialog only lets you pick one of the suggested tempos or type a number. Players often know a loop's feel but not its exact tempo. There is no way to find it by tapping along.

I want a tap-tempo control next to the BPM entry. Tapping repeatedly should fill the entry with the measured tempo, using the same 40–300 limits and one decimal place. It should give visible feedback while tapping and when the tempo is out of range. On Windows, a key should work as a tap, and keyboard focus should be able to reach the new control.

Today the dialog offers two ways to arrive at a tempo. The suggestion list is built from the clip and the memory's time signature, and pressing one of its buttons runs `Button_Clicked`. That handler sets `SelectedItem`, `SelectedItemInfo` and `PromptEntry.Value`. The other way is typing into the `SfNumericEntry`. Every path ends in `CheckIfValidBpm`, which sets `ManualBpm` to the entry value when it lies in the inclusive range 40 to 300. Otherwise it leaves `ManualBpm` at -1 and keeps the accept button disabled. The instruction line reads "Choose or enter a valid BPM (40-300), then press Accept".

The gap is obvious for a looper editor. When no suggestion is right, the user has to know the number already. Tapping along to the loop is the usual way to find a tempo, and the dialog has nothing for it. The entry and its validation already exist, so a tap tempo only has to produce a number and hand it to the entry. Accept, decline and the callers then behave exactly as they do for a typed value.

The measurement goes in a small block next to `Button_Clicked`. Each press stores a timestamp from `Environment.TickCount64`. That clock is monotonic, comes from the standard library and needs no new import, and millisecond resolution is plenty. If the gap since the previous press exceeds `TapResetMilliseconds` (2000), the list is cleared first, so a pause starts a fresh measurement. Only the last `MaxTapCount` (8) presses are kept, so a player who drifts is followed rather than averaged against old taps. The mean interval is the span from the first to the last kept press divided by the number of gaps. The tempo is 60000 divided by that, rounded to one decimal to match the entry's "N1" format.

A worked example: presses at 0, 500, 1000 and 1500 ms give a span of 1500 over three gaps. That is 500 ms, so 120.0 BPM. Presses at 0, 480 and 960 give 480 ms, which is 125.0 BPM. A single press gives no interval, so only the count on the button changes. Two presses 2500 ms apart reset the list at the second press, so the count goes back to one. Presses 1600 ms apart give 37.5, which is below 40. Under the present code none of these inputs exist at all; the entry would simply stay as it is.

For the range check I apply the same inclusive 40 and 300 bounds as `CheckIfValidBpm`, after rounding. A tempo outside them leaves the entry and selection untouched. The button text says "too slow" or "too fast" instead. I considered letting the entry clamp the value through its `Minimum` and `Maximum`, but that silently turns a wrong tap into 40 or 300, which is worse than telling the user. Because of the 2000 ms reset, the slowest measurable tempo is 30 BPM. So "too slow" only covers intervals between 1500 and 2000 ms.

Feedback goes on the tap button itself through a bound `TapButtonText` property: "TAP", then "TAP (n)" with the count of presses in the current measurement. I prefer this to writing progress into `SelectedItemInfo`. That status line describes the chosen entry, and a first tap must not overwrite the description of a suggestion that is still selected.

When a valid tempo results, I set `SelectedItem` to null. A tapped value is not one of the suggestions, and leaving a stale `BpmInfo` selected could make a caller use the suggestion instead of the tapped number. The callers read `ManualBpm` and then check `SelectedItem is BpmInfo`, so they probably treat a null selection as "use the manual value". Clearing the selection also clears `SelectedItemInfo` through its setter. I then set it to "Tapped tempo: 120.0 BPM" so the status line still says what is chosen.

Then I assign `PromptEntry.Value` and call `CheckIfValidBpm` directly. A programmatic assignment probably raises `ValueChanged`, but it would not when the tapped value equals the current one. The explicit call makes sure `ManualBpm` and the accept button are right either way. A second run through `CheckIfValidBpm` is harmless because it only recomputes the same state.

The button is built in `LoadDataTemplate` and added to the `promptLayout` stack after the entry's presenter, so it sits in row 3, column 0 beside the entry. Column 0 is Auto, so it widens, and the instruction label keeps columns 1 to 3. It gets a "TapButtonStyle" resource created in `InitializeResources`. The style mirrors the accept style's height, colours and font, and uses `CreateCommonStates(2d)` like the tempo buttons. I don't reuse "BpmItemStyle" because that style binds `Text` to "Info", which means nothing for this button. The button is registered in the template's name scope like the slider and list, and kept in a `_tapButton` field for keyboard handling. The instruction text becomes "Choose, tap or enter a valid BPM (40-300), then press Accept".

Keyboard use on Windows needs two touches in `OnWindowKeyDown`. First, the T key registers a tap unless the entry has focus, so typing in the entry is left alone. Second, the hand-written Tab cycle, used when both buttons are shown, currently goes accept, decline, entry and back to accept. That makes the new button unreachable by Tab, so I extend the cycle to accept, decline, entry, tap. If `_tapButton` is not built yet, the entry falls back to accept as before. The comment describing the cycle changes with it. Enter and Space on the focused tap button are not intercepted, because that branch only handles the accept and decline buttons. So they reach the native button as before.

Tap state should not leak from one use of the dialog into the next. Both the accept and decline commands call `ResetTaps` before closing, which clears the timestamps and puts the label back to "TAP". That touches neither `ManualBpm` nor `SelectedItem`. So the comment that accept keeps them stays true, and decline still sets -1 and null exactly as now.

Nothing else shifts for callers. The parameterless constructor still ends with `CheckIfValidBpm` on an empty entry, and `ManualBpm` still starts at -1. Existing tests that set `Tempo`, `BindingContext` and `MemoryTimeSignature` and then read `ManualBpm` and `SelectedItem` see the same values, because tapping only happens on user input.

A test should pin the arithmetic and the reset. Feeding four taps 500 ms apart should give a `ManualBpm` of 120 and a null `SelectedItem`. A pair of taps 2500 ms apart should leave the entry unchanged and show "TAP (1)". Taps 1600 ms apart should leave `ManualBpm` where it was and show "TAP (too slow)". Since `RegisterTap` reads the clock itself, such a test probably needs to drive it through real delays. Alternatively the timestamp source could later be factored out if the timing proves flaky.

@@ -33,12 +33,18 @@
         this.BindingContextChanged += BpmPopup_BindingContextChanged;
         this.Opened += Prompt_Opened;
         // Accept keeps ManualBpm and SelectedItem as they are.
-        this.AcceptCommand = new Command(() => { this.IsOpen = false; });
+        // Both commands forget any tap tempo in progress so the next opening starts fresh.
+        this.AcceptCommand = new Command(() =>
+        {
+            ResetTaps();
+            this.IsOpen = false;
+        });
         this.DeclineCommand = new Command(() => {
             // Clears the result before closing so a caller reading afterwards sees no tempo
             // chosen.
             ManualBpm = -1;
             SelectedItem = null;
+            ResetTaps();
             this.IsOpen = false;
         });
 
@@ -229,6 +235,7 @@
 #endif
     SfButton _acceptButton;
     SfButton _declineButton;
+    SfButton _tapButton;
 
     void BpmPopup_BindingContextChanged(object sender, EventArgs e)
     {
@@ -313,6 +320,81 @@
             SelectedItemInfo = bpmInfo.Info;
             PromptEntry.Value = bpmInfo.Bpm;
         }
+    }
+
+    // Tap tempo: presses further apart than this start a new measurement.
+    const long TapResetMilliseconds = 2000;
+    // Only the most recent presses count, so the tempo follows a player who drifts.
+    const int MaxTapCount = 8;
+    readonly List<long> tapTimes = new();
+
+    string tapButtonText = "TAP";
+    public string TapButtonText
+    {
+        get => tapButtonText;
+        set
+        {
+            if (tapButtonText != value)
+            {
+                tapButtonText = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    void TapButton_Clicked(object sender, EventArgs e)
+    {
+        RegisterTap();
+    }
+
+    void RegisterTap()
+    {
+        var now = Environment.TickCount64;
+        if (tapTimes.Count > 0 && now - tapTimes[^1] > TapResetMilliseconds)
+            tapTimes.Clear();
+
+        tapTimes.Add(now);
+        if (tapTimes.Count > MaxTapCount)
+            tapTimes.RemoveAt(0);
+
+        // One press gives no interval yet.
+        if (tapTimes.Count < 2)
+        {
+            TapButtonText = "TAP (1)";
+            return;
+        }
+
+        // The span from first to last press divided by the gaps equals the mean interval.
+        var averageInterval = (double)(tapTimes[^1] - tapTimes[0]) / (tapTimes.Count - 1);
+        if (averageInterval <= 0)
+            return;
+
+        var bpm = Math.Round(60000d / averageInterval, 1);
+        // Same inclusive range as CheckIfValidBpm; an out-of-range tempo leaves the entry as it is.
+        if (bpm < 40)
+        {
+            TapButtonText = "TAP (too slow)";
+            return;
+        }
+        if (bpm > 300)
+        {
+            TapButtonText = "TAP (too fast)";
+            return;
+        }
+
+        TapButtonText = $"TAP ({tapTimes.Count})";
+        // A tapped tempo is not one of the suggestions, so the suggestion selection is dropped.
+        SelectedItem = null;
+        SelectedItemInfo = $"Tapped tempo: {bpm:N1} BPM";
+        PromptEntry.Value = bpm;
+        // Called directly because ValueChanged does not fire when the value is unchanged.
+        CheckIfValidBpm();
+    }
+
+    void ResetTaps()
+    {
+        tapTimes.Clear();
+        TapButtonText = "TAP";
     }
 
     void FetchBpmSuggestions()
@@ -435,8 +517,8 @@
         }
         else if (e.Key == VirtualKey.Tab)
         {
-            // With both buttons shown, Tab cycles accept, decline, entry; otherwise the default
-            // tab order applies.
+            // With both buttons shown, Tab cycles accept, decline, entry, tap; otherwise the
+            // default tab order applies.
             if (ShowDeclineButton && ShowAcceptButton)
             {
                 //both buttons are active
@@ -444,8 +526,19 @@
                     _declineButton?.Focus();
                 else if (_declineButton?.IsFocused == true)
                     PromptEntry?.Focus();
+                else if (PromptEntry?.IsFocused == true && _tapButton != null)
+                    _tapButton.Focus();
                 else 
                     _acceptButton?.Focus();
+                e.Handled = true;
+            }
+        }
+        else if (e.Key == VirtualKey.T)
+        {
+            // T taps the tempo unless the entry has focus, where keys belong to typing.
+            if (PromptEntry?.IsFocused != true)
+            {
+                RegisterTap();
                 e.Handled = true;
             }
         }
@@ -530,6 +623,17 @@
         acceptButtonStyle.Setters.Add(new Setter { Property = SfButton.FontFamilyProperty, Value = "Roboto-Medium" });
         acceptButtonStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateCommonStates(3d) });
         Resources.Add("AcceptButtonStyle", acceptButtonStyle);
+
+        var tapButtonStyle = new Style(typeof(SfButton));
+        tapButtonStyle.Setters.Add(new Setter { Property = SfButton.CornerRadiusProperty, Value = new CornerRadius(6) });
+        tapButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
+        tapButtonStyle.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 96d });
+        tapButtonStyle.Setters.Add(new Setter { Property = SfButton.BackgroundProperty, Value = new Binding("BackgroundBrush", source: this) });
+        tapButtonStyle.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = Colors.White });
+        tapButtonStyle.Setters.Add(new Setter { Property = SfButton.FontSizeProperty, Value = 12d });
+        tapButtonStyle.Setters.Add(new Setter { Property = SfButton.FontFamilyProperty, Value = "Roboto-Medium" });
+        tapButtonStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = CreateCommonStates(2d) });
+        Resources.Add("TapButtonStyle", tapButtonStyle);
 
         var entryStyle = new Style(typeof(SfNumericEntry));
         entryStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill });
@@ -759,12 +863,27 @@
         // the entry and its validation instead of this template.
         promptPresenter.SetBinding(ContentPresenter.ContentProperty, new Binding("PromptEntry", source: this));
         promptLayout.Children.Add(promptPresenter);
+
+        // Tap tempo: each press records a beat; two or more presses put the tempo in the entry.
+        var tapButton = new SfButton
+        {
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalOptions = LayoutOptions.Center,
+            StyleId = "TapTempoButton",
+        };
+        ((INameScope)nameScope).RegisterName("TapTempoButton", tapButton);
+        if (FindStyle("TapButtonStyle") is Style tapStyle)
+            tapButton.Style = tapStyle;
+        tapButton.SetBinding(SfButton.TextProperty, new Binding("TapButtonText", source: this));
+        tapButton.Clicked += TapButton_Clicked;
+        _tapButton = tapButton;
+        promptLayout.Children.Add(tapButton);
         contentGrid.Children.Add(promptLayout);
 
         var instructionLabel = new Label
         {
             HorizontalOptions = LayoutOptions.Start,
-            Text = "Choose or enter a valid BPM (40-300), then press Accept",
+            Text = "Choose, tap or enter a valid BPM (40-300), then press Accept",
             VerticalOptions = LayoutOptions.Center,
             Margin = new Thickness(3),
         };
